When the embedded schema script is missing, the first database call fails with an unhelpful null-argument error. When a database file cannot be opened or its tables cannot be created, the error does not say which database failed, and the connection is left open. Both failures should clearly name the resource or database involved.

Today the `schema` field reads the embedded `schema.sql` resource by passing the result of `GetManifestResourceStream` straight into a `StreamReader`. If the resource is not embedded, for example because the build item was renamed, that call returns null. The constructor then throws an ArgumentNullException about a parameter called `stream`. Since this happens in a static initializer, the caller sees a TypeInitializationException whose inner error says nothing about the missing resource. In `Open`, a failure in `connection.Open()` or in running the schema script throws a bare SqliteException. The connection is never disposed, and the message does not say which database file was involved.

For the resource, I move the read into a small private method that checks for null and throws an InvalidOperationException naming `schema.sql` and the assembly. The outer exception is still a TypeInitializationException, because the field initializer runs during type initialization, but its inner exception now states the real cause. The method also disposes the reader, which the current code never does.

For `Open`, I wrap the opening and the schema execution in a try block that catches SqliteException. The handler records `connection.DataSource` first, then disposes the connection, and rethrows an InvalidOperationException that carries the data source and the original message, with the original exception as the inner exception. I use the data source rather than the whole connection string so that any password in the connection string does not end up in the message. I considered rethrowing a SqliteException, but its constructors differ between package versions, and keeping the original as the inner exception keeps the SQLite error code available. A malformed connection string still throws from the constructor outside the try block, unchanged.

Two examples. With `ConnectionString` set to "Data Source=nodir/cms.db", the caller currently gets a SqliteException with "SQLite Error 14: 'unable to open database file'". With the change, the caller gets an InvalidOperationException whose message names the data source "nodir/cms.db" and then gives that same SQLite text. A read-only database fails on the schema's create statements and is now reported the same way. Callers that catch SqliteException from these three methods would need to look at the inner exception instead. A test should check that the exception type changes, that the message contains the file name, and that the inner exception is the SqliteException.

@@ -15,8 +15,18 @@
         /// </summary>
         public static string ConnectionString = "Data Source=cms.db";
 
-        private static readonly string schema = new StreamReader(
-            typeof(SqlHelper).Assembly.GetManifestResourceStream("schema.sql")).ReadToEnd();
+        private static readonly string schema = LoadSchema();
+
+        private static string LoadSchema()
+        {
+            Stream stream = typeof(SqlHelper).Assembly.GetManifestResourceStream("schema.sql");
+            if (stream == null)
+                throw new InvalidOperationException(
+                    "Không tìm thấy tài nguyên nhúng \"schema.sql\" trong assembly "
+                    + typeof(SqlHelper).Assembly.GetName().Name + ".");
+            using (StreamReader reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
 
         /// <summary>
         /// Mở kết nối và tạo các bảng còn thiếu, nên một tệp CSDL mới dùng được ngay.
@@ -24,9 +34,19 @@
         private static SqliteConnection Open()
         {
             SqliteConnection connection = new SqliteConnection(ConnectionString);
-            connection.Open();
-            using (SqliteCommand command = new SqliteCommand(schema, connection))
-                command.ExecuteNonQuery();
+            try
+            {
+                connection.Open();
+                using (SqliteCommand command = new SqliteCommand(schema, connection))
+                    command.ExecuteNonQuery();
+            }
+            catch (SqliteException ex)
+            {
+                string dataSource = connection.DataSource;
+                connection.Dispose();
+                throw new InvalidOperationException(
+                    "Không thể mở hoặc khởi tạo CSDL \"" + dataSource + "\": " + ex.Message, ex);
+            }
             return connection;
         }
 
